ArSubmersionClamps holds a gap offset and a backoff distance, but only as two separate numbers. Any code that needs the real opening between the clamps, or needs to know whether a sample of a given length fits when the head is backed off, must do the arithmetic itself.

The geometry should answer these questions directly: converting between head gap and clamp opening, detecting clamp contact, and giving the longest loadable sample and the backoff a sample needs. It should allow for an adjustable loading clearance, 0.01 by default, which clones keep. Impossible lengths should be rejected. Existing defaults and dimensions must not change.

SetDefaults gives this geometry a BackoffDistance of 0.14 and a GapOffset of 0.08. Both describe positions of the same moving head, yet nothing in these lines relates one to the other. The literals sit side by side under a comment that only says they are defaults, so the arithmetic between them is left to whoever reads the properties.

That matters because the two numbers are easy to misread. With a BackoffDistance of 0.14, it is natural to assume that there is 0.14 of room for a sample. If the clamps already meet at a head gap of 0.08, the real opening is only 0.06. A sample of length 0.10 seems to fit when it is compared with the backoff distance, and it does not fit between the clamps.

ArGapControl casts the instrument's current geometry to ArSubmersionClamps, so at least one caller needs something specific to this type. It probably reads the gap offset and adjusts head positions with it. I would rather have the rule stated once, on the class that owns the offset, than repeated wherever a position is calculated.

The rule I adopt is that the head gap equals the clamp gap plus GapOffset. The head gap is the position measured from the instrument's zero, and the clamp gap is the free distance between the clamps. The sign convention is the one assumption that still has to be checked, against the arithmetic in ArGapControl, before any caller switches over. I write it into the class summary and into the remarks on AllowZeroGap, so that it is explicit rather than implied by a plus sign.

Two conversions follow from this rule. With GapOffset at 0.08, ToHeadGap(0.03) gives 0.11, and ToClampGap(0.11) gives 0.03 again, apart from floating-point rounding. I let ToClampGap return a negative number when the head is below the contact position, because a measured head gap can legitimately be there: 0.07 gives -0.01. ToHeadGap refuses a negative clamp gap, because its result is likely to become a target position, and such a target would press the clamps into each other.

For loading, a sample that exactly fills the opening is not practical, since someone has to slide it in. I therefore add LoadingClearance, a distance that must stay free beyond the sample length, with a default of 0.01. It is settable because the room needed depends on the sample and the bath. Its setter rejects negative and non-finite values, since a negative clearance would declare samples loadable that are longer than the opening.

With the values that SetDefaults assigns, a sample of length 0.05 requires 0.08 plus 0.05 plus 0.01, which is a backoff of 0.14, so CanLoadSample accepts it. A sample of length 0.055 requires 0.145 and is refused. Today neither question can be put to the geometry at all. If someone raises GapOffset to 0.10 and leaves BackoffDistance alone, MaximumSampleLength drops from 0.05 to 0.03, which is exactly the dependency that two separate numbers hide.

The 0.05 case lies exactly on the limit, and these decimals have no exact representation in a double. A plain comparison could go either way depending on the order of the additions. I compare with a tolerance of 1e-6, which is small beside the default distances and large beside the rounding error. AreClampsInContact uses the same tolerance, so a head gap that equals the offset apart from rounding still counts as contact.

There is also the case where GapOffset is greater than BackoffDistance. BackoffClampGap then becomes negative, which I keep because it shows by how much the settings conflict. MaximumSampleLength stops at zero instead, because a negative length means nothing to a user. CanLoadSample still compares the required backoff with the actual one, so it answers false for every length in that situation.

I considered making BackoffDistance follow GapOffset automatically, or refusing a backoff that is too short. Either would alter what existing callers get when they set these properties, and it could change geometries whose values were chosen deliberately. Answering questions without touching the stored values is the safer step, and a caller can use GetRequiredBackoffDistance if it wants to propose a new setting.

I also considered adding the clearance to LocalDimensions. That array is what GetDimensionDefinitions wraps, and SetDefaults passes it to CreateDefaultDimensions, so a fifth entry would change the reported dimensions and probably the stored ones too. The clearance is a loading preference and not a property of the sample, so it stays an ordinary property. The consequence is that it is probably not saved with the geometry, and a reloaded geometry would start again at 0.01. I accept that and note in the property's documentation that the clearance is not in the dimension list.

Cloning does need attention. Clone creates a fresh instance, which runs SetDefaults, and then calls CopyFrom. The present CopyFrom only delegates to base.CopyFrom, which cannot know about a value introduced here, so a clearance of 0.02 would silently return to 0.01 in the copy. I copy it after the base call. The getter releases the source's lock before the setter takes the target's, so that assignment never holds both locks at once.

The members that read stored values do so inside lock (key), and those that combine several read them within one lock block. If the setters of GapOffset and BackoffDistance use the same lock, which is probably so, a calculation cannot mix an old offset with a new backoff distance. Calls from one locked member to another are harmless, because the C# lock is reentrant. The members that check an argument themselves do so before they take the lock, since the checks depend only on the argument.

Tests should set GapOffset to 0.08 and BackoffDistance to 0.14 explicitly and compare doubles with a tolerance. They should pin the round trip between the two gaps, the negative result at 0.07, contact at 0.08, acceptance at 0.05 and refusal at 0.055. They should also cover an offset above the backoff distance, rejection of NaN, infinity and negative lengths, and a clone that keeps a clearance of 0.02. A final check that GetDimensionDefinitions still returns the same four entries in the same order guards the part that must not move.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// Rectangular solid-sample geometry whose dimension list adds a gap offset to thickness, width
-  /// and length; everything else not overridden here comes from ArSolidSampleRectangular.
+  /// and length. Members not declared here come from ArSolidSampleRectangular.
+  /// Two gaps are distinguished: the head gap is measured from the instrument's zero, the clamp
+  /// gap is the free distance between the clamps. The head gap is the clamp gap plus GapOffset.
   /// </summary>
   public class ArSubmersionClamps : ArSolidSampleRectangular
   {
@@ -28,6 +30,29 @@
         GapOffsetDimension,
       };
 
+    /// <summary>
+    /// Default head gap to back off to. It has to exceed the default gap offset, as only the
+    /// difference between the two is available for the sample.
+    /// </summary>
+    private const double DefaultBackoffDistance = 0.14;
+
+    /// <summary>
+    /// Default head gap at which the clamps meet.
+    /// </summary>
+    private const double DefaultGapOffset = 0.08;
+
+    /// <summary>
+    /// Default distance kept free beyond the sample length while loading.
+    /// </summary>
+    private const double DefaultLoadingClearance = 0.01;
+
+    /// <summary>
+    /// Tolerance for comparing gaps, so that rounding does not decide a case exactly on a limit.
+    /// </summary>
+    private const double GapTolerance = 1e-6;
+
+    private double _loadingClearance;
+
 
     #region Abstract properties that must be overriden
 
@@ -143,6 +168,130 @@
       get
       {
         return false;
+      }
+    }
+    #endregion
+
+    #region Clamp gap
+
+    /// <summary>
+    /// Gets or sets the distance that must stay free beyond the sample length when the head is
+    /// backed off, so that the sample can be placed between the clamps.
+    /// </summary>
+    /// <value>The clearance, in the same unit as GapOffset. Must be finite and not negative.</value>
+    /// <remarks>This is a loading preference, not a dimension, so it is not in the dimension list.</remarks>
+    public double LoadingClearance
+    {
+      get
+      {
+        lock (key)
+        {
+          return _loadingClearance;
+        }
+      }
+      set
+      {
+        CheckLength(value, "value");
+        lock (key)
+        {
+          _loadingClearance = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the clamp gap that is open when the head is at the backoff distance.
+    /// </summary>
+    /// <value>The clamp gap; negative if the backoff distance is smaller than the gap offset.</value>
+    public double BackoffClampGap
+    {
+      get
+      {
+        lock (key)
+        {
+          return BackoffDistance - GapOffset;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the length of the longest sample that can be loaded at the backoff distance while
+    /// keeping the loading clearance.
+    /// </summary>
+    /// <value>The length, or zero if the clamps do not open far enough for any sample.</value>
+    public double MaximumSampleLength
+    {
+      get
+      {
+        lock (key)
+        {
+          return Math.Max(0.0, BackoffClampGap - _loadingClearance);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts a clamp gap to the head gap that produces it.
+    /// </summary>
+    /// <param name="clampGap">The free distance between the clamps; finite and not negative.</param>
+    /// <returns>The head gap</returns>
+    public double ToHeadGap(double clampGap)
+    {
+      CheckLength(clampGap, "clampGap");
+      lock (key)
+      {
+        return clampGap + GapOffset;
+      }
+    }
+
+    /// <summary>
+    /// Converts a head gap to the free distance between the clamps.
+    /// </summary>
+    /// <param name="headGap">The head gap; must be finite.</param>
+    /// <returns>The clamp gap; negative if the head is below the position where the clamps meet</returns>
+    public double ToClampGap(double headGap)
+    {
+      CheckFinite(headGap, "headGap");
+      lock (key)
+      {
+        return headGap - GapOffset;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the clamps touch each other at the given head gap.
+    /// </summary>
+    /// <param name="headGap">The head gap; must be finite.</param>
+    /// <returns><c>true</c> if no free distance is left between the clamps; otherwise, <c>false</c>.</returns>
+    public bool AreClampsInContact(double headGap)
+    {
+      return ToClampGap(headGap) <= GapTolerance;
+    }
+
+    /// <summary>
+    /// Gets the smallest backoff distance at which a sample can be loaded with the loading clearance.
+    /// </summary>
+    /// <param name="sampleLength">The sample length; finite and not negative.</param>
+    /// <returns>The required backoff distance, as a head gap</returns>
+    public double GetRequiredBackoffDistance(double sampleLength)
+    {
+      CheckLength(sampleLength, "sampleLength");
+      lock (key)
+      {
+        return ToHeadGap(sampleLength) + _loadingClearance;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a sample can be loaded at the current backoff distance.
+    /// </summary>
+    /// <param name="sampleLength">The sample length; finite and not negative.</param>
+    /// <returns><c>true</c> if the sample and the loading clearance fit; otherwise, <c>false</c>.</returns>
+    public bool CanLoadSample(double sampleLength)
+    {
+      lock (key)
+      {
+        return GetRequiredBackoffDistance(sampleLength) <= BackoffDistance + GapTolerance;
       }
     }
     #endregion
@@ -182,8 +331,10 @@
       Name = Resources.SolidSampleSubmersionClampsType;
       // Default backoff distance and gap offset used for every new or cloned instance until
       // dimensions overwrite them.
-      BackoffDistance = 0.14;
-      GapOffset = 0.08;
+      BackoffDistance = DefaultBackoffDistance;
+      GapOffset = DefaultGapOffset;
+      // Not a dimension, so only its setter and CopyFrom change it afterwards.
+      LoadingClearance = DefaultLoadingClearance;
 
       // set the core defeintion for that default that can be used by the intstrement. This priocessing is required
       //as the set defaults is used durng construnction and specatialy durng cloeing either here in UL or on the instrument code
@@ -243,14 +394,14 @@
     public override object Clone()
     {
       // A fresh instance runs SetDefaults before CopyFrom, so anything CopyFrom does not copy
-      // keeps the default value.
+      // keeps the default value. CopyFrom therefore has to copy LoadingClearance as well.
       ArSubmersionClamps copy = new ArSubmersionClamps();
       copy.CopyFrom(this);
       return copy;
     }
 
     /// <summary>
-    /// Copies the specified object into this instance.
+    /// Copies the specified object, including its loading clearance, into this instance.
     /// </summary>
     /// <param name="o">The object to copy into this instance.</param>
     public override void CopyFrom(object o)
@@ -261,6 +412,8 @@
       CheckParameter.ForAsFailure(geometry, null);
 
       base.CopyFrom(geometry);
+      // The base class does not know the loading clearance.
+      LoadingClearance = geometry.LoadingClearance;
     }
 
 
@@ -271,6 +424,7 @@
     public override ReadOnlyCollection<GeometryParameterDefinition> GetDimensionDefinitions()
     {
       // Wraps the shared static array; callers get a read-only view of the same array.
+      // LoadingClearance is deliberately not reported, as it does not describe the sample.
       return new ReadOnlyCollection<GeometryParameterDefinition>(LocalDimensions);
     }
 
@@ -278,7 +432,10 @@
     /// Gets the zero gap style available for this geometry.
     /// </summary>
     /// <value>Either: NotAvailable, Panel or Wizard</value>
-    /// <remarks>zero gaping for submersion clamps taken from rock geometry, as both are fixed plates to calibrate gap</remarks>
+    /// <remarks>
+    /// zero gaping for submersion clamps taken from rock geometry, as both are fixed plates to calibrate gap.
+    /// Head gaps are measured from this zero; ToClampGap and ToHeadGap account for GapOffset.
+    /// </remarks>
     public override ZeroGapStyle AllowZeroGap
     {
       get
@@ -299,6 +456,36 @@
     }
 
 
+    #endregion
+
+    #region Gap argument checks
+
+    /// <summary>
+    /// Checks that a gap is a finite number.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="parameterName">The name of the checked parameter.</param>
+    private static void CheckFinite(double value, string parameterName)
+    {
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Checks that a length is a finite number and not negative.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="parameterName">The name of the checked parameter.</param>
+    private static void CheckLength(double value, string parameterName)
+    {
+      CheckFinite(value, parameterName);
+      if (value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName);
+      }
+    }
     #endregion
 
   }
